Billboards take their height from a single spot on the track, the x of the board itself, although their two pegs stand several units further along. Where the ground is not level, the pegs either sink into the track or hang in the air above it, and rising ground can creep up on the board. Each peg should meet the ground where it actually stands, and the board should stay level and clear of the highest ground at its edge and its pegs, even if it then sits higher than today. Billboards on level ground must look exactly as they do now.

Each billboard is a board sprite with two peg sprites parented under it. The board is placed at positions[i], and its y is track.GetInterpolatedHeightAt(positions[i]) plus yOffset, which is 1.77. That is the only height that goes into the placement. The pegs get fixed local positions, 323 and 787 along the board, so after the 0.01 scale they stand 3.23 and 7.87 world units away from the one x where the ground is measured.

That works only while the ground is level over nearly eight units. The pegs inherit the board's y and have a constant shape, so nothing in their placement knows about the surface beneath them. If the track climbs after the board's x, the feet end up below the surface. If it falls away, they end up above it. The second peg suffers most, being furthest from the sample.

The peg's intended length can be read from the numbers already here. A peg's top is at local y 1, which is 0.01 in world units, and the board sits 1.77 above the ground. A peg that just touches level ground is therefore 1.78 long. I infer that from the layout, not from the art, so the sprite's real size in each atlas still has to be checked. If the art is slightly longer, so that the foot is buried a little, the stretch overshoots only in the same small proportion.

Take ground that rises 0.1 per unit, with the first board at x 43.9 and height 0 there. The pegs stand at 47.13 and 51.77, where the ground is at 0.323 and 0.787. Today the board goes to 1.77, both peg tops are at 1.78 and both feet are at 0. The first foot is thus buried by 0.323 and the second by 0.787, and the board has under one unit of clearance left at the second peg.

With the new placement the highest of the three sampled heights is 0.787, so the board goes to 2.557 and the peg tops to 2.567. The second peg keeps its length of 1.78 and its foot lands on 0.787. The first peg has 0.464 further to go, so it is stretched by 2.244 / 1.78, about 1.26, and its foot lands on 0.323. Both feet are on the surface and the full 1.77 of clearance is back above the highest sample.

With the slope reversed, the ground under the pegs is at -0.323 and -0.787. Today both feet hang at 0, that far above the surface. In the new version the board's own x is the highest sample, so the board stays at 1.77 and only the pegs change: they stretch by about 1.18 and 1.44 and come down to meet the ground. On level ground every drop is 0, the factor is 1 and the board's y is the same sum as before, which is what keeps existing flat stretches unchanged.

I considered tilting the whole board to follow the slope between the pegs. That would need no stretching, but the pegs would lean with the board, and a sign that tilts with the road looks like a mistake. Averaging the peg heights is simpler still, yet it only splits the error: one foot stays buried and the other stays in the air. Sliding each peg down without stretching it would open a gap between the peg's top and the board.

Taking the highest sample as the base means a peg only ever has to grow. If I kept the board's own x as the base, rising ground would call for shrinking pegs, and a steep enough climb would drive the factor to zero and then below it, flipping the sprite. I keep the board's x among the samples so that the left edge never loses the clearance it has today. The board can therefore move up compared with now, but never down.

Stretching relies on the orientation the pegs already have. They are rotated by -90 degrees about z, so their local x axis points down in the board's space, and with the anchor set to 0, 0 the sprite should run from its top towards the ground. Scaling x lengthens it and leaves its width alone. I multiply the scale the peg already has instead of assigning a fresh vector, so whatever the sprite starts with is respected. I also do this after the peg is parented, next to where its local position is set.

The 1.77, the two offsets and the peg top are now needed in more than one place: the height under a peg depends on its offset, and the natural peg length depends on the clearance. I make them named constants and derive the length from them, so moving a peg or raising the board cannot leave the sampling behind. The header comment also needs to say how the ground is now used.

Two limits remain. The ground is read at three points, so a narrow hump between the pegs goes unnoticed; reading more points would cost little, but a surface that bumpy seems unlikely under a sign. The second board is at finishLinePosition + 10, so its far peg reads the height at 17.87 past the finish line. The track probably extends that far, since the board is drawn there already, but how GetInterpolatedHeightAt behaves near the end of the track has to be checked.

TrackLayer calls CreateBillboards(track, evnt), and that signature stays as it is. The material is untouched too, and the pegs are scaled before the final combine step, so batching should see the finished geometry. A test should cover a flat track, where the board's y is the ground plus 1.77 and both peg scales are unchanged, then a rising and a falling slope, checking the board's y and each factor against the numbers above. A track with a dip under only one peg is worth adding, because just that peg should grow.

@@ -4,7 +4,9 @@
  * SponsorSelector.currentSponsor. Each billboard is a main sprite with two peg sprites parented
  * under it. All of them share one material, so StaticBatchingUtility can merge the whole
  * "Billboards" object. The first billboard's x follows the screen aspect ratio and the second sits
- * past the finish line. Both are raised onto the track by sampling its height.
+ * past the finish line. The track's height is sampled at the board's own x and under each peg: the
+ * board stands level above the highest of these, and each peg is stretched to reach the ground at
+ * its own x.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,18 @@
 public class SponsorBillboard : MonoBehaviour
 {
 	private const float BillboardScale = 0.01f;
+	
+	// World units between the board and the highest ground sampled beneath it.
+	private const float BoardClearance = 1.77f;
+	
+	// Peg placement in the board's unscaled units; after the 0.01 scale the pegs stand 3.23 and
+	// 7.87 world units along the billboard.
+	private const float PegOffsetA = 323.0f;
+	private const float PegOffsetB = 787.0f;
+	private const float PegTop = 1.0f;
+	
+	// World length of an unstretched peg, which reaches from its top down to level ground.
+	private const float PegLength = BoardClearance + PegTop * BillboardScale;
 	
 	public static void CreateBillboards(Track track, JamEvent evnt)
 	{
@@ -111,7 +125,6 @@
 		
 		float[] positions = new float[2] { Mathf.Lerp(42.4f, 43.9f, sample), track.finishLinePosition + 10f };
 		
-		float yOffset = 1.77f;
 		Material material = null;
 				
 		Shader shader =  Shader.Find("Drasania/Alpha Blend");
@@ -140,18 +153,20 @@
 			pegSpriteA.anchorPoint.Set(0.0f, 0.0f);
 			pegSpriteB.anchorPoint.Set(0.0f, 0.0f);
 			
+			// Turned this way, a peg's local x axis runs from its top down towards the ground.
+			// PlacePeg relies on that when it stretches the peg.
 			pegSpriteA.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -90.0f));
 			pegSpriteB.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -90.0f));
 		
 			GameObjectTools.AddChild(sprite.transform, pegSpriteA.transform);
 			GameObjectTools.AddChild(sprite.transform, pegSpriteB.transform);
 		
-			// Offsets are in the parent's unscaled units; after the 0.01 scale they sit 3.23 and
-			// 7.87 world units along the billboard.
-			pegSpriteA.transform.localPosition = new Vector3(323.0f, 1.0f, 0.0f);
-			pegSpriteB.transform.localPosition = new Vector3(787.0f, 1.0f, 0.0f);
-			
-			sprite.transform.localPosition = new Vector3(positions[i], track.GetInterpolatedHeightAt(positions[i]) + yOffset, 0.0f);
+			float baseHeight = GetBaseHeight(track, positions[i]);
+			
+			PlacePeg(pegSpriteA.transform, track, positions[i], PegOffsetA, baseHeight);
+			PlacePeg(pegSpriteB.transform, track, positions[i], PegOffsetB, baseHeight);
+			
+			sprite.transform.localPosition = new Vector3(positions[i], baseHeight + BoardClearance, 0.0f);
 			
 			sprite.transform.localScale = new Vector3(BillboardScale, BillboardScale, BillboardScale);
 		
@@ -161,4 +176,34 @@
 		// Runs after every sprite is parented, since only children present now are combined.
 		StaticBatchingUtility.Combine(gameObject);
 	}
+	
+	// Highest ground at the board's own x and under its two pegs. Standing the board on the highest
+	// sample means rising ground lifts it, and a peg only ever has to grow, never shrink.
+	private static float GetBaseHeight(Track track, float boardX)
+	{
+		float highest = track.GetInterpolatedHeightAt(boardX);
+		highest = Mathf.Max(highest, GetPegGroundHeight(track, boardX, PegOffsetA));
+		highest = Mathf.Max(highest, GetPegGroundHeight(track, boardX, PegOffsetB));
+		return highest;
+	}
+	
+	private static float GetPegGroundHeight(Track track, float boardX, float pegOffset)
+	{
+		return track.GetInterpolatedHeightAt(boardX + pegOffset * BillboardScale);
+	}
+	
+	// Hangs a peg from the board and stretches it down to the ground at its own x. The peg must
+	// already be parented under the board.
+	private static void PlacePeg(Transform peg, Track track, float boardX, float pegOffset, float baseHeight)
+	{
+		// How far the ground under this peg lies below the ground the board stands on; zero on
+		// level ground, which leaves the peg at its natural length.
+		float drop = baseHeight - GetPegGroundHeight(track, boardX, pegOffset);
+		
+		Vector3 scale = peg.localScale;
+		scale.x *= (PegLength + drop) / PegLength;
+		
+		peg.localPosition = new Vector3(pegOffset, PegTop, 0.0f);
+		peg.localScale = scale;
+	}
 }
